A dialog page is saved by several plug-ins in one transaction, and a refusal undoes what the earlier ones wrote. That covers only the database. A plug-in that also writes a file or informs another system must do so while the save can still fail, and nothing takes that back. Plug-ins should be able to opt in to a step that runs only once the save is committed, in the same order as the saves. If such a step fails, the user should be told, the other steps should still run, and the save should still count as successful. Existing plug-ins must behave as before.

The save runs the plug-ins of an edit and page one after the other inside one transaction. The comment on the method states the promise: the first that refuses rolls back what the ones before it wrote. That holds for database writes and nothing else. Each plug-in has a single entry point, gbBaseUpdate, and it is called while the transaction is open, so a plug-in has no moment at which it knows that the save stands. The result of gbCommitTrans goes straight back to the caller, and no plug-in ever learns of it.

Take an edit "Assets", page 0, with two plug-ins, where the first writes its row and then a file. If the second returns false, the row is undone and the caller gets false, but the file stays and describes a record that was never saved. If both succeed and gbCommitTrans itself returns false, the result is the same. Reordering by UpdateIndex only moves the problem: the last plug-in still runs before the commit, and only one can be last.

I add a second, optional interface, IBaseUpdateCommitted, with one method that receives the same ClientInfo and BaseUpdateInfo. Adding a method to IBaseUpdate would be the shorter way, but several classes across different assemblies implement that interface, and every one of them would stop compiling. With a separate interface, a plug-in that has nothing to do after the commit needs no change, and the save treats it as it does now.

Inside the loop I test each plug-in for the new interface after it has accepted the save, and keep it in a list. Keeping the instance matters: a plug-in can remember in its own fields what it did in gbBaseUpdate and use that afterwards, which a freshly created object could not. The list also fixes the order, because it is filled in the order in which the plug-ins ran. By the time the follow-ups run, oUpdate carries whatever the plug-ins have set, such as sNewRecordID for a new record.

The commit line becomes a check: if gbCommitTrans returns false, the method returns false as before and no follow-up runs. The follow-ups themselves run after the try block, not in it. The catch there exists to roll back an open transaction and rethrow, and neither is right once the data is committed. In the two-plug-in example, a first plug-in that moves its file writing into the new method sits in the list when the second refuses, but the list is never walked, so no file appears.

The new method returns void on purpose. A bool would suggest that it can still refuse, and it cannot, since the record is already stored. A follow-up that meets a problem it can name adds its reason to oErrors itself. If it throws, I catch the exception per follow-up, add a message and go on with the next one. Letting it escape would tell the caller that a stored record had failed, which invites a second save of the same data, and would skip the remaining follow-ups.

For that message I do not reuse gsGetUpdateErrorMessage, because its text says the saving failed, which would be false here. The new text says that the data was saved and that a follow-up action failed, then names the class and the exception message. If a follow-up class named AssetFile throws "no access", the untranslated message ends in "(AssetFile): no access", and gbBaseUpdate returns true. Today the same exception thrown inside gbBaseUpdate reaches the catch, rolls back if a transaction is open, and travels on to the caller.

Two things still have to be checked elsewhere. A true result together with an entry in oErrors is a combination that a page may not expect, so I want to confirm that it shows the message instead of dropping it. The German text is also new to the dictionary; gsTranslate probably falls back to the text it is given, but an entry should be added for other languages. I also assume that gbCommitTrans really ends the transaction, which probably means that this method must not be called inside a wider one by a page that relies on follow-ups.

A test should use two small plug-ins and pin down four cases: both accept, and the follow-ups run in UpdateIndex order after the commit; the second refuses, and the follow-up of the first never runs; the commit returns false, and none runs; the first follow-up throws, and the second still runs, the result is true and one message has been added. A plug-in with only IBaseUpdate belongs in the first case too, to show that it passes through untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
 using dorrador.Sys.Tools;
@@ -11,6 +12,17 @@
 	public interface IBaseUpdate
 	{
 		bool gbBaseUpdate(ClientInfo oClientInfo, BaseUpdateInfo oUpdate);
+	}
+
+	/// <summary>
+	/// Optional addition to IBaseUpdate for work that a rollback cannot take back (files, mails,
+	/// other systems). It is called on the same object that took part in the save, after the
+	/// transaction of the whole page is committed, and never for a save that was refused.
+	/// It cannot stop the save any more; a problem is reported in oClientInfo.oErrors.
+	/// </summary>
+	public interface IBaseUpdateCommitted
+	{
+		void gBaseUpdateCommitted(ClientInfo oClientInfo, BaseUpdateInfo oUpdate);
 	}
 
 	/// <summary>
@@ -39,6 +51,9 @@
 		/// edit and page (BusinessComponent = assembly, BusinessTask = class) in UpdateIndex order,
 		/// inside one transaction: the first that refuses rolls back what the ones before it wrote.
 		/// An edit and page that no row names is refused.
+		/// After the commit the plug-ins that implement IBaseUpdateCommitted are called in the same
+		/// order. The save stays successful when one of them fails; oClientInfo.oErrors then holds
+		/// the message although the result is true.
 		/// </summary>
 		public static bool gbBaseUpdate(ClientInfo oClientInfo, BaseUpdateInfo oUpdate)
 		{
@@ -50,6 +65,7 @@
 				oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Interner Fehler beim Speichern (keine Speicherroutine für diesen Dialog) !") + " (" + oUpdate.sEditName + ")");
 				return false;
 			}
+			var oFollowUps = new List<IBaseUpdateCommitted>();
 			oClientInfo.oDataConn.gbBeginTrans(oClientInfo);
 			try
 			{
@@ -64,14 +80,38 @@
 							oClientInfo.oErrors.bAdd(gsGetUpdateErrorMessage(oClientInfo, oUpdate.sEditName, rs["BusinessTask"].sValue));
 						return false;
 					}
+					var oFollowUp = oPlugIn as IBaseUpdateCommitted;
+					if (oFollowUp != null) oFollowUps.Add(oFollowUp);
 					rs.MoveNext();
 				}
-				return oClientInfo.oDataConn.gbCommitTrans(oClientInfo);
+				if (!oClientInfo.oDataConn.gbCommitTrans(oClientInfo)) return false;
 			}
 			catch
 			{
 				if (oClientInfo.oDataConn.get_gbInTrans(oClientInfo)) oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
 				throw;
+			}
+			// Outside the try: the data is committed, there is nothing left to roll back.
+			RunFollowUps(oClientInfo, oUpdate, oFollowUps);
+			return true;
+		}
+
+		/// <summary>
+		/// Calls the plug-ins that wait for the commit. One that throws is reported in
+		/// oClientInfo.oErrors and does not keep the others from running.
+		/// </summary>
+		private static void RunFollowUps(ClientInfo oClientInfo, BaseUpdateInfo oUpdate, List<IBaseUpdateCommitted> oFollowUps)
+		{
+			foreach (IBaseUpdateCommitted oFollowUp in oFollowUps)
+			{
+				try
+				{
+					oFollowUp.gBaseUpdateCommitted(oClientInfo, oUpdate);
+				}
+				catch (System.Exception ex)
+				{
+					oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Die Daten wurden gespeichert, aber eine Folgeaktion ist fehlgeschlagen") + " (" + oFollowUp.GetType().Name + "): " + ex.Message);
+				}
 			}
 		}
 
